The weld entries for the upper-right branch in the connection element list report the weld size as the length and the weld length as the size. Each entry should carry the real length and size, so that weld quantities taken from the list are right.

Every weld group appended for the upper-right branch fills two named arguments, Length and WeldSize, with each other's value. The stem-to-cap and cap-to-branch groups pass a property ending in WeldSize as Length, then pass twice the connection width or the section perimeter as WeldSize. The slotted group does the same with numberOfFillets * weldLength, and the directly welded groups with the heel and toe lengths. Both arguments evidently accept the same numeric type, so the compiler has nothing to object to. The upper branch code stores the same kind of perimeter in a variable called length, which supports reading these as crossed.

With a weld size of 0.25 on a 6 x 4 rectangular section, the cap-to-branch group now records Length 0.25 and WeldSize 20. It should record Length 20 and WeldSize 0.25. A slotted end with four fillets of 6 and the same weld size now gives Length 0.25 and WeldSize 24, and should give Length 24 and WeldSize 0.25.

I correct the values where they are passed. Exchanging them inside AddWeldGroup would silently break any caller that already passes them properly, and the argument names there are clear as they stand. All five groups have to change together, otherwise one branch would mix both conventions. The expressions themselves stay as they are, so the perimeter, the fillet count and the doubled width are computed as today. The comments on the stem-to-cap and cap-to-branch methods describe the crossed assignment, so they have to be reworded too.

Anyone reading these entries will see the two numbers trade places. A consumer that compensates for the crossed values would need adjusting, and that still has to be checked. A test should use clearly different sizes and lengths, cover a tee end, a slotted end and a directly welded branch with unequal heel and toe lengths, and assert both fields of every weld entry. The tie-rod welds go through the slotted method with their own length and deserve a case as well.

@@ -576,8 +576,8 @@
 
         /// <summary>
         /// The weld type comes through GetWeldTypeFromWeldTypeDraw, so an unmapped draw type throws
-        /// here. The tee stem-to-flange weld size goes in as Length, and twice the attached
-        /// connection width goes in as WeldSize.
+        /// here. Length is twice the attached connection width, one run on each face of the stem,
+        /// and WeldSize is the tee stem-to-flange weld size.
         /// </summary>
         private void AddUpperRightBranchStemToCapWelds(TConnectionElementList connectionElementList)
         {
@@ -585,15 +585,15 @@
                 WeldName: UpperRightBranchDirectlyBoltedEndWeld.Name,
                 WeldType: GetWeldTypeFromWeldTypeDraw(UpperRightBranchDirectlyBoltedTeeStemFlangeWeldType),
                 WeldFexx: UpperRightBranchDirectlyBoltedEndWeld.Fexx,
-                Length: UpperRightBranchDirectlyBoltedTeeStemFlangeWeldSize,
-                WeldSize: 2 * GetUpperRightBranchHollowAttachedConnectionWidth(),
+                Length: 2 * GetUpperRightBranchHollowAttachedConnectionWidth(),
+                WeldSize: UpperRightBranchDirectlyBoltedTeeStemFlangeWeldSize,
                 ConnectorLocation: LocationDescriptors.Description(5),
                 ElementLocation: ElementLocations.BeamSideTop);
 
         }
 
         /// <summary>
-        /// Always a fillet weld. WeldSize takes the branch section perimeter, so only rectangular
+        /// Always a fillet weld. Length takes the branch section perimeter, so only rectangular
         /// or round HSS branches reach the list.
         /// </summary>
         private void AddUpperRightBranchCapToBranchWelds(TConnectionElementList connectionElementList)
@@ -602,8 +602,8 @@
                 WeldName: UpperRightBranchDirectlyBoltedEndWeld.Name,
                 WeldType: SteelConnectionElements.WeldType.Fillet,
                 WeldFexx: UpperRightBranchDirectlyBoltedEndWeld.Fexx,
-                Length: UpperRightBranchDirectlyBoltedEndWeldSize,
-                WeldSize: GetBranchSectionPerimeter(UpperRightBranchSection.Shape, UpperRightBranchSection.Depth, UpperRightBranchSection.Width),
+                Length: GetBranchSectionPerimeter(UpperRightBranchSection.Shape, UpperRightBranchSection.Depth, UpperRightBranchSection.Width),
+                WeldSize: UpperRightBranchDirectlyBoltedEndWeldSize,
                 ConnectorLocation: LocationDescriptors.Description(5),
                 ElementLocation: ElementLocations.BeamSideTop);
         }
@@ -618,8 +618,8 @@
                 WeldName: weldName,
                 WeldType: SteelConnectionElements.WeldType.Fillet,
                 WeldFexx: weldFexx,
-                Length: UpperRightBranchDirectlyBoltedEndWeldSize,
-                WeldSize: numberOfFillets * weldLength,
+                Length: numberOfFillets * weldLength,
+                WeldSize: UpperRightBranchDirectlyBoltedEndWeldSize,
                 ConnectorLocation: LocationDescriptors.Description(5),
                 ElementLocation: ElementLocations.BeamSide);
         }
@@ -679,8 +679,8 @@
                 WeldName: UpperRightBranchDirectlyWeldedWeld.Name,
                 WeldType: SteelConnectionElements.WeldType.Fillet,
                 WeldFexx: UpperRightBranchDirectlyWeldedWeld.Fexx,
-                Length: UpperRightBranchDirectlyWeldedWeldSize,
-                WeldSize: UpperRightBranchDirectlyWeldedHeelL,
+                Length: UpperRightBranchDirectlyWeldedHeelL,
+                WeldSize: UpperRightBranchDirectlyWeldedWeldSize,
                 ConnectorLocation: LocationDescriptors.Description(5),
                 ElementLocation: ElementLocations.BeamSide);
 
@@ -688,8 +688,8 @@
                 WeldName: UpperRightBranchDirectlyWeldedWeld.Name,
                 WeldType: SteelConnectionElements.WeldType.Fillet,
                 WeldFexx: UpperRightBranchDirectlyWeldedWeld.Fexx,
-                Length: UpperRightBranchDirectlyWeldedWeldSize,
-                WeldSize: UpperRightBranchDirectlyWeldedToeL,
+                Length: UpperRightBranchDirectlyWeldedToeL,
+                WeldSize: UpperRightBranchDirectlyWeldedWeldSize,
                 ConnectorLocation: LocationDescriptors.Description(5),
                 ElementLocation: ElementLocations.BeamSide);
         }
